The minigame outcome window loses track of its closing and speed-up when the player does something else while its animation runs. If the animation ends while another window is open, nothing records it, and a later close press waits for an end that has passed. A close asked for before watching an ad can close the window behind the ad, and the fishery can stay sped up afterwards. The window should always remain closable, opening another window or an ad should cancel a waiting close, no press should close it during the ad, and the fishery should return to normal speed.

The outcome state decides about closing with two booleans. `allowClose` becomes true in `OnAnimationFinished`, and `forceClose` becomes true when the player asks to close too early. `OnCloseButtonClicked` closes at once only if the minigame status is FINISHED and `allowClose` is true. Otherwise it sets `forceClose`, speeds the window up and leaves it to `OnAnimationFinished` to close. That works as long as the player does nothing but wait or press close.

The first problem is in `OnPauseState`, which unhooks `animationFinished` together with the input handlers. The input handlers belong there, because a paused state should not react to clicks. The end of the animation is not input, though. It is a fact about the window, and it is only useful if the state hears it. The window probably keeps animating while another state is on top, so an end raised in that time reaches nobody.

Take one sequence under the present lines. The animation is running, the player opens the bigger fish help, and the animation ends while that window is up. `allowClose` is still false on return. The player presses Space with the status FINISHED, the condition fails, `forceClose` becomes true and the window is told to speed up. Unless the window raises `animationFinished` a second time, no later press closes it either.

With the new lines the same sequence runs through `EndAnimation` while the state is paused, so `AnimationEnded` is true on return. `RequestClose(true)` then returns true and the first press closes the window. Nothing depends on a second event.

The second problem is the ad. `WatchAd` blocks input and shows the ad, but `forceClose` survives it. If the player presses close early and then chooses the ad, the animation can end behind the ad and `OnAnimationFinished` calls `Close`. When the ad finishes, `OnAdFinished` calls `AnimateAd` and `DisableAd` on the window of a state that has already been left. I treat choosing the ad as a change of mind: `BeginAd` withdraws the waiting request, and requests made while the ad runs are refused without being remembered. I refuse them because I still have to check whether `BlockInput` also stops the keyboard route that Space uses.

The third problem is the fishery speed-up. `OnBlendeClicked` turns it on, and in the lines at hand only `OnAnimationFinished` turns it off. A click after the animation has ended therefore turns it on with nothing left to turn it off, and a state destroyed before the end never turns it off. I skip the fishery part of the click once `AnimationEnded` is true, and I call `DisableSpeedUp` on destruction if the end never came. `window.SpeedUp` still runs on every click, because the window may have something of its own left to hurry, such as the ad bonus.

Keeping the handler through a pause raises the question of what a waiting close should do there. Closing from a paused state would change states underneath the window the player has just opened. Remembering the request and closing inside `OnResumeState` would start a transition in the middle of another one, and it would make the outcome vanish just as the player comes back to it. Withdrawing the request on pause is the simplest rule: the player returns, sees the outcome and presses close once. It also means that `OnAnimationFinished` is safe to run while paused, since no request can be standing then.

I considered keeping the two booleans and adding a third for the ad, with small corrections in each handler. The rules would then be spread over close, pause, animation end and both ad methods, and checking them would need a window, a minigame and the `Game` managers. I prefer to put the rules in a small class, `OutcomeCloseFlow`, which knows none of those. The state reports what happened, and the flow answers whether to close now. A single phase enum would not fit, because an ended animation and a remembered request can be true together when the minigame is not yet FINISHED.

That last combination keeps its present behaviour. If the animation has ended and the status is something else, a press is remembered, the window is sped up, and a later press after FINISHED closes. Likewise, a request made before the animation ends still closes at the end without a second look at the status. I leave both alone, because waiting for the status would need a notification from the minigame that I would have to find first.

Hooking needs some care. `OnResumeState` runs on every return, so with the handler kept through a pause a plain `+=` would stack a second copy. Removing it first makes the hook safe to repeat, and it still attaches to whatever window the state has at that moment. The final removal moves to `OnDestroyState`. It runs before the base call, because the base probably lets go of the window there, and it checks for a null window because a state can perhaps be destroyed before its window exists.

On destruction I call `DisableSpeedUp` without tracking whether this state turned the speed-up on. `OnAnimationFinished` already calls it unconditionally, so the controller evidently tolerates a call that has nothing to undo. A speed-up carried over from before this state probably has to end here too. When the animation did end, destruction leaves the fishery alone, since something else may own its speed by then.

The subclasses keep working as they are. `FTUE_MinigameOutcomeState` overrides `SetupWindowImplementation`, `OnResumeState` and `OnPauseState` and calls the base in each, and none of those signatures change. `MinigameOutcomeState` only supplies the window type. The two booleans are private, so replacing them touches no one else. The file comment and the summaries on the close and click handlers describe the old flow, so they have to be rewritten along with it.

Tests can exercise `OutcomeCloseFlow` directly. `RequestClose(true)` on a new flow returns false, and `EndAnimation` then returns true. With `WithdrawCloseRequest` between the two, `EndAnimation` returns false and the next `RequestClose(true)` returns true. `RequestClose(false)` after the end returns false, and `RequestClose(true)` after it returns true.

The ad cases deserve their own tests. A request followed by `BeginAd` must make `EndAnimation` return false, and so must a request made between `BeginAd` and `EndAd`. After `EndAd`, with the animation ended and the minigame finished, the next request must return true. The hooking and the fishery speed need a check in the running game: open the help during the animation and return, click again after the end, and leave through the status bar before the end.

@@ -1,10 +1,12 @@
 /*
  * Runs the result window shown after a minigame. Setup stores the minigame and gives the base
  * window state the settings, the fish animation controller and the fish's size category. Window
- * events and the Space key are hooked on resume and unhooked on pause. Closing takes two phases: a
- * close request before the minigame is FINISHED and the window animation has ended sets forceClose
- * and speeds the window up, and OnAnimationFinished then closes. Destroying the state tells the
- * fishing manager that the outcome window closed.
+ * input events and the Space key are hooked on resume and unhooked on pause; the end of the window
+ * animation is followed until the state is destroyed, so it also counts while another window is
+ * open. OutcomeCloseFlow decides when to close: a request made too early is remembered and speeds
+ * the window up, and OnAnimationFinished then closes. Pausing the state or starting an ad withdraws
+ * a remembered request. Destroying the state ends a fishery speed-up that the animation end did not
+ * reach and tells the fishing manager that the outcome window closed.
  */
 using Assets.Code.Controllers.Animations;
 using Assets.Code.Enums;
@@ -37,9 +39,8 @@
     public class BaseMinigameOutcomeState<T> : WindowState<T, MinigameModel, SettingsContentModel, FishAnimationController, FishSizeCategoryContentModel> where T : MinigameOutcomeWindow, new()
     {
         private MinigameModel minigame;
-        private bool allowClose;
         private bool speedUp;
-        private bool forceClose;
+        private readonly OutcomeCloseFlow closeFlow = new OutcomeCloseFlow();
 
         protected override bool ShouldShowThrobberOnLoad()
         {
@@ -85,6 +86,9 @@
         {
             base.OnResumeState();
             window.blendeClicked += OnBlendeClicked;
+            // This handler stays on through a pause, so it is taken off first; otherwise every
+            // resume would add it once more.
+            window.animationFinished -= OnAnimationFinished;
             window.animationFinished += OnAnimationFinished;
             window.watchAd += WatchAd;
             window.showBiggestFish += OnShowBiggestFish;
@@ -99,8 +103,10 @@
             base.OnPauseState();
             // Pausing also turns off the fish camera along with the unhooked handlers.
             Game.FisheryManager.FisheryAnimationController.DisableFishCamera();
+            // Whoever opens another window no longer waits for this one to close. animationFinished
+            // stays hooked so that an end during the pause is not lost.
+            closeFlow.WithdrawCloseRequest();
             window.blendeClicked -= OnBlendeClicked;
-            window.animationFinished -= OnAnimationFinished;
             window.watchAd -= WatchAd;
             window.showBiggestFish -= OnShowBiggestFish;
             window.howToGetBiggerFishClicked -= OnHowToGetBiggerFishClicked;
@@ -109,9 +115,30 @@
 
         protected override void OnDestroyState()
         {
+            // Runs before the base call, which may let go of the window.
+            StopFollowingAnimation();
             base.OnDestroyState();
             Game.FishingManager.OutcomeWindowClosed();
         }
+
+        /// <summary>
+        /// Unhooks the animation end for good. If the end never came, OnAnimationFinished had no
+        /// chance to reset the fishery speed, so that happens here.
+        /// </summary>
+        private void StopFollowingAnimation()
+        {
+            // The state can be destroyed before its window exists.
+            if (window != null)
+            {
+                window.animationFinished -= OnAnimationFinished;
+            }
+
+            if (!closeFlow.AnimationEnded)
+            {
+                Game.FisheryManager.FisheryAnimationController.DisableSpeedUp();
+            }
+        }
+
         /// <summary>
         /// Status bar navigation drops this state from history rather than keeping the finished
         /// outcome behind the new state.
@@ -122,37 +149,44 @@
         }
 
         /// <summary>
-        /// Closes only after FINISHED and an ended animation; otherwise it sets forceClose so that
-        /// OnAnimationFinished closes once the sped-up animation ends.
+        /// Closes only after FINISHED and an ended animation; otherwise closeFlow remembers the
+        /// request so that OnAnimationFinished closes once the sped-up animation ends. A request
+        /// during an ad is not remembered.
         /// </summary>
         protected override void OnCloseButtonClicked()
         {
-            if (minigame.Status == MinigameStatus.FINISHED && allowClose)
+            if (closeFlow.RequestClose(minigame.Status == MinigameStatus.FINISHED))
             {
                 Close();
             }
             else
             {
-                forceClose = true;
                 window.SpeedUp();
             }
         }
 
         /// <summary>
-        /// Speeds up both the fishery animation and the window; OnAnimationFinished turns the
-        /// fishery speed-up off again.
+        /// Speeds up the window and, while the window animation runs, the fishery animation too.
+        /// OnAnimationFinished turns the fishery speed-up off again, or StopFollowingAnimation if
+        /// the state is destroyed first.
         /// </summary>
         private void OnBlendeClicked()
         {
-            Game.FisheryManager.FisheryAnimationController.SpeedUp();
+            // After the animation end nothing would turn the fishery speed-up off again.
+            if (!closeFlow.AnimationEnded)
+            {
+                Game.FisheryManager.FisheryAnimationController.SpeedUp();
+            }
             window.SpeedUp(); 
         }
 
         private void OnAnimationFinished()
         {
-            allowClose = true;
+            // This can run while the state is paused. Pausing withdraws the close request, so
+            // closeNow is false then and the window on top is left alone.
+            bool closeNow = closeFlow.EndAnimation();
             Game.FisheryManager.FisheryAnimationController.DisableSpeedUp();
-            if (forceClose)
+            if (closeNow)
             {
                 Close();
             }
@@ -190,12 +224,15 @@
             // Input stays blocked until OnAdFinished, which unlocks it whether or not the ad was
             // watched.
             Root.GetInstance().BlockInput();
+            // The outcome has to be there when the ad ends, so it must not close behind the ad.
+            closeFlow.BeginAd();
             Game.RewardedAdsManager.ShowAd(Game.RewardedAdsManager.FishingMultipliersRewardAd.Id, OnAdFinished);
         }
 
         private void OnAdFinished(bool watched)
         {
             Root.GetInstance().UnlockInput();
+            closeFlow.EndAd();
             // Only a watched ad plays the bonus animation and removes the offer. A skipped ad
             // leaves the button available.
             if (watched)
@@ -210,4 +247,68 @@
             ChangeState<HowToGetBiggerFishWindowState>();
         }
     }
+
+    /// <summary>
+    /// Decides when the outcome window closes. It knows neither the window nor the managers: the
+    /// state reports what happened, and the return values say whether to close now.
+    /// </summary>
+    public class OutcomeCloseFlow
+    {
+        private bool closeRequested;
+        private bool adRunning;
+
+        /// <summary>
+        /// True from the first reported animation end on, also if the state was paused then.
+        /// </summary>
+        public bool AnimationEnded { get; private set; }
+
+        /// <summary>
+        /// Returns true if the window closes now. Otherwise the request is remembered for the
+        /// animation end, except during an ad.
+        /// </summary>
+        public bool RequestClose(bool minigameFinished)
+        {
+            // The ad covers the window, so the player cannot mean the window.
+            if (adRunning)
+            {
+                return false;
+            }
+
+            if (minigameFinished && AnimationEnded)
+            {
+                return true;
+            }
+
+            closeRequested = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the animation end and returns true if a remembered request closes the window.
+        /// </summary>
+        public bool EndAnimation()
+        {
+            AnimationEnded = true;
+            return closeRequested;
+        }
+
+        public void WithdrawCloseRequest()
+        {
+            closeRequested = false;
+        }
+
+        /// <summary>
+        /// Choosing the ad replaces an earlier wish to close.
+        /// </summary>
+        public void BeginAd()
+        {
+            adRunning = true;
+            WithdrawCloseRequest();
+        }
+
+        public void EndAd()
+        {
+            adRunning = false;
+        }
+    }
 }
